The audio picker popup gives no diagnostic trace when something goes wrong. A failed list request only shows the server's message, with no record of which list or page was asked for. A reply that belongs to another list or page than the one now chosen, a preselected clip that is missing from the loaded page, an unreadable preselected id, and a clip whose type changes on confirm all pass silently. Write these cases to the Unity console with enough detail to tell them apart. What the popup shows and what callers receive must stay the same.

The popup has several points where it carries on with a fallback and tells nobody. On an error code the reply handler opens a popup with res.message and returns. That is fine for the person at the screen, but whoever reads the console later cannot tell whether the user's own list or the public one failed, on which page, or with what code. The other silent cases are worse, because nothing appears on screen either.

The cause is mostly missing context. Both requests send currentPage as "page" and hand their replies to the same OnGetListCallBack, which receives the request, the result and the raw json, but no plain statement of which list and page were asked for. By the time a reply arrives, currentPage and the toggles may already have moved on, so reading them then describes the present state and not the question that was asked.

So I want each request to remember what it asked for. The simplest way is to copy currentPage into a local when the request is built and let a small lambda pass that value and the list name to the shared handler. Two fields on the page holding the last list and page would look simpler, but they would be overwritten by the next request, and they would be wrong in exactly the overlapping case I want to detect. Reading the address back from the request object would give the list but not the page, so I prefer to carry both explicitly.

With that in hand, the handler can compare the question with the current state. This has to happen before currentPage is replaced by listInfo.current. Suppose the user's own list is requested at page 1, and the user switches to the public list before the answer comes. Today the late reply rebuilds the rows with private clips under the public toggle and leaves no trace. With the check, askedList is "user" and shownList is "public", so one warning names both sides, and the rows are still shown as before.

Paging quickly gives a subtler result. If pages 2 and 3 are requested back to back, the reply for page 2 finds currentPage at 3 and warns, and then sets currentPage to 2, assuming the server echoes the page. The reply for page 3 then finds 2 and warns as well. That second reply is not late, so the message must not claim lateness; it only says which page the reply is for and where the popup stands. Two warnings are a fair picture, since the page number really does jump back and forth.

A separate comparison covers a server that answers with a different page than the one asked for, because currentPage silently takes over whatever comes back. The preselected clip is the third thing to check here. The loop keeps the "none" row unless a record's id equals currentAudioId. If the id is 57 and no loaded record has it, "none" is switched on, and confirming at that point probably hands back an empty choice. I log this as plain information and not as a warning, because a clip that sits on another page or in the other list is ordinary. An id of 0 means nothing was preselected, so it stays quiet.

Confirming has its own gap. It overwrites audioType from myAudioToggle, whatever type the clip carried before. The earlier type is probably set when the row is selected, so a clip picked as "public" and confirmed after switching to the own list leaves as "user". I keep that assignment exactly as it is and only warn when a non-empty earlier type differs. An empty or null type is skipped, since a clip without a tag has nothing to contradict.

In Show, TryParse leaves currentAudioId at 0 when the argument is not a number. Callers legitimately open the popup with null, with an empty string or with 0, so a warning on every failed parse would be noise. Null and "" fail to parse but are excluded, and 0 parses. An argument such as "abc" gives 0 today without a word; it will still give 0, together with a warning that quotes the text.

I considered correcting the mismatches outright, for example by dropping replies that no longer fit. That would change which rows appear and which type a caller gets, and it deserves its own decision once the log shows how often this happens. Here every message sits beside the existing behaviour, and none of the new conditions returns early.

A test should pin down both the messages and the silence. Opening with "abc" should expect one warning, while null, "" and 0 should expect none. A reply for the user's list while the public toggle is on should warn and still rebuild the rows. An error reply should log the list, page and code and still open the popup. Confirming a clip tagged "public" with the own toggle on should warn and still pass "user" to the callback.

@@ -76,8 +76,12 @@
             req.AddData("page", currentPage);
             // 40 rows per page; the reply's pages count is what OnNext checks against.
             req.AddData("limit", 40);
-            // Both list requests share this callback, so each reply rebuilds the same list.
-            req.OnRequestCompleted = OnGetListCallBack;
+            // Both list requests share one handler, so each reply rebuilds the same list. The list
+            // and page asked for are passed along, because currentPage and the toggles may have
+            // changed by the time the reply arrives.
+            int askedPage = currentPage;
+            req.OnRequestCompleted = (r, res, json) =>
+                OnGetListCallBack(r, res, json, "user", askedPage);
             QCNetManager.instance.Add(req);
         }
 
@@ -93,7 +97,9 @@
             req.httpMethods = BestHTTP.HTTPMethods.Get;
             req.AddData("page", currentPage);
             req.AddData("limit", 40);
-            req.OnRequestCompleted = OnGetListCallBack;
+            int askedPage = currentPage;
+            req.OnRequestCompleted = (r, res, json) =>
+                OnGetListCallBack(r, res, json, "public", askedPage);
             QCNetManager.instance.Add(req);
         }
 
@@ -183,12 +189,17 @@
         /// <param name="req"></param>
         /// <param name="res"></param>
         /// <param name="json"></param>
-        private void OnGetListCallBack(QCNetRequest req, QCResultVO res, string json)
-        {
-            // On an error code the message is shown and the old rows and listInfo stay as they
-            // were.
+        /// <param name="askedList">List the request was for, "user" or "public"; only logged.</param>
+        /// <param name="askedPage">Page the request was for; only logged.</param>
+        private void OnGetListCallBack(QCNetRequest req, QCResultVO res, string json,
+            string askedList, int askedPage)
+        {
+            // On an error code the message is logged and shown, and the old rows and listInfo stay
+            // as they were.
             if (res.code != QCNetManager.ERROR_0000)
             {
+                Debug.LogWarning($"[{PageName}] list request failed: {askedList} page {askedPage}, " +
+                    $"code {res.code}, message: {res.message}");
                 PageManager.Instance.LoadPage(PopWinPage.PageName, res.message);
                 return;
             }
@@ -224,6 +235,20 @@
                 if (item.id == currentAudioId) selectItem = audioItem;
             }
 
+            // Compared before currentPage is overwritten below. A reply for another list or page
+            // still rebuilds the rows, so the log is the only sign of it.
+            string shownList = commAudioToggle.isOn ? "public" : "user";
+            if (askedList != shownList || askedPage != currentPage)
+                Debug.LogWarning($"[{PageName}] list reply is for {askedList} page {askedPage}, " +
+                    $"but the popup is on {shownList} page {currentPage}; its rows are shown anyway");
+            if (listInfo.current != askedPage)
+                Debug.LogWarning($"[{PageName}] asked for {askedList} page {askedPage}, " +
+                    $"server answered with page {listInfo.current} of {listInfo.pages}");
+            // Not a warning: the clip may simply be on another page or in the other list.
+            if (currentAudioId != 0 && selectItem == noneAudioItem)
+                Debug.Log($"[{PageName}] preselected audio {currentAudioId} is not on " +
+                    $"{askedList} page {listInfo.current}; the \"none\" row is selected instead");
+
             if (selectItem != null)
                 selectItem.toggle.isOn = true;
             // Example: current = 2 and pages = 5 give the label "2/5".
@@ -240,9 +265,15 @@
             }
             else
             {
+                string pickedType = currentSelect.audioBackVO.audioType;
                 // On confirm the type comes from myAudioToggle: "user" when it is on, otherwise
                 // "public".
-                currentSelect.audioBackVO.audioType = myAudioToggle.isOn ? "user" : "public";
+                string confirmedType = myAudioToggle.isOn ? "user" : "public";
+                // Differs when the list was switched after the clip was picked.
+                if (!string.IsNullOrEmpty(pickedType) && pickedType != confirmedType)
+                    Debug.LogWarning($"[{PageName}] audio {currentSelect.audioBackVO.id} was tagged " +
+                        $"{pickedType} but is confirmed as {confirmedType}");
+                currentSelect.audioBackVO.audioType = confirmedType;
                 // The callback from Show may be null, in which case only Hide runs.
                 onConfirmAction?.Invoke(currentSelect.audioBackVO);
                 Hide();
@@ -260,7 +291,12 @@
             Init();
             // The id is read after Init has sent its request, which works because the reply comes
             // later; args that are not a number (null, "") leave no clip selected.
-            long.TryParse(args?.ToString(), out currentAudioId); //参数是当前选中的音频id
+            string audioIdText = args?.ToString(); //参数是当前选中的音频id
+            // null and "" are the usual way to open the page without a clip, so only other text
+            // that fails to parse is logged.
+            if (!long.TryParse(audioIdText, out currentAudioId) && !string.IsNullOrEmpty(audioIdText))
+                Debug.LogWarning($"[{PageName}] preselected audio id \"{audioIdText}\" is not a number; " +
+                    "no clip is preselected");
             // The language label is filled from the default user data each time the page opens.
             languageText.text = ExhibitionHallConst.USER_DEFAULT_DATA.lng;
             onConfirmAction = action;
